In the log file panel, the rows can belong to a different source than the checked radio button. After switching from RAM to SD, Cancel goes back to RAM but leaves the SD rows in view, so Download then asks RAM for an SD file. A switch whose list never arrives likewise leaves the old source's rows under the new one, and clicking that source again does nothing. Rows should always match the selected source: emptied on a switch, back to the last list of the restored source on Cancel, and requestable again while a list is outstanding.

The panel has two pieces of state that must agree: which source is selected, held in `IsRAMSelected` and mirrored by the radio buttons, and which rows sit in `Control_ListView_LogFileList`. Nothing ties them together today. The flag moves in the toggle handlers and in Cancel, while the rows move only when `RefreshLogFileListView` is called, and at no point does the control remember which source a set of rows came from.

That matters because `Download_Clicked` combines the two. It takes `strFileName` from the selected row and then branches on `Control_RadioButton_RAM.IsChecked` to choose the source. If the row came from the SD card and the RAM button is checked, the camera is asked for a name that its RAM may not hold, or may hold with different contents, and the user gets no hint of why.

Cancel is the clearest way to get there. It hides the panel and derives `IsRAMSelected` from `LogFileFrom`, which is the last source actually downloaded from, not the one just browsed. So it undoes the source switch but leaves the rows alone. Say `LogFileFrom` is `FromCameraRAM` and the RAM list holds ram1.log and ram2.log. The user clicks SD, sd1.log arrives, and the user cancels. Under the present lines `IsRAMSelected` is true again and the view still holds sd1.log. When the panel is next shown, `Visible_Changed` checks RAM above an SD row, and Download takes the RAM branch with sd1.log.

The second way is a switch whose answer never comes. The SD handler requests the list, sets `IsRAMSelected` to false and hides the panel, but the RAM rows stay. If the panel is shown again without a refresh, ram1.log sits under SD. Clicking SD again does not help, because the handler requests a list only when `IsRAMSelected` is true; the user has to go to RAM and back.

The owning page probably asks for a fresh list when its own download button opens the panel, and that would paper over some of this whenever the request succeeds. How it behaves when a request fails still has to be checked. I do not want this panel's correctness to hang on it, since both gaps come from this control's own handlers.

One tempting fix is to make Download ignore the radio button and use the source the rows came from. That would fetch the right file, but the panel would still say RAM while listing SD files, so it trades a wrong request for a misleading display. Another is simply to empty the view on Cancel. That is safe, but it throws away a perfectly good RAM list because the user looked at the card for a moment. Cancel already promises to go back to the earlier source, so bringing back that source's rows as well is the natural completion of it.

So I keep the last list received for each source, in `ramFileList` and `sdFileList`. `RefreshLogFileListView` files the incoming list under whichever source `IsRAMSelected` names, because that is the same flag the radio buttons are restored from. It stores a copy, so a caller that later clears or reuses its own list cannot alter what Cancel puts back. Its signature stays as it is, and displaying the rows moves into a private `ShowFileList` that both the refresh and the restore go through.

Filing by the flag makes the order inside the toggles important. They currently call the request first and flip the flag afterwards, so if the answer were ever delivered during that call, it would be filed under the old source. The same goes for emptying the view: done after the request, it could wipe rows that had just arrived. `BeginSourceList` therefore sets the flag, empties the rows and hides the panel, and only then does the handler make its request. The cost is that if the request call itself throws, the switch has already taken place; with the view empty and the list marked as awaited, that is still a consistent state.

For the retry I add `isListPending`, which is true from a switch until a list arrives. Each toggle requests a list if the source changes or if this flag is set, so after a failed switch, clicking SD again asks again. I considered testing whether the kept list for the source is null, but both are null when the control is created, and then a RAM handler run before any list was loaded would start a request where today it does not. The explicit flag starts false, so that case keeps its present behaviour.

In Cancel I compute the source to restore with the same rule as before, `FromLocal` still counting as RAM, and touch the rows only if that source differs from `IsRAMSelected` or a list is still awaited. An ordinary Cancel without a switch leaves the rows and the highlighted row as they are. In the example, the new lines compare true with false, set the flag to true and show ram1.log and ram2.log again, with the first one selected, so reopening gives RAM rows under the RAM button. In the failed-switch example the view under SD is empty, and cancelling likewise brings back the two RAM files.

Restoring can also find nothing. If `LogFileFrom` is `FromLocal` and only an SD list has ever been received, Cancel goes to RAM, for which no rows exist. `RestoreFileList` then shows an empty view and sets `isListPending`, so a click on RAM requests the list instead of being ignored. That makes the comment in `Visible_Changed` too strong: if the RAM handler runs when the button is checked there, it requests nothing unless a list is still awaited. I correct that comment along with the one on `IsRAMSelected`.

An empty list and a null one need different treatment. An empty list is an answer: the source has no log files, so it is kept and the waiting ends. A null list carries no answer, so the kept list for that source becomes null and `isListPending` stays as it was, which leaves the retry available after a switch. In the view both look the same: no rows.

The owning page reads and writes `DownloadOper` and subscribes to `DownloadingControlHiddenEvent`. The toggles still record their value before anything else, and Cancel still reaches the event check after the source has been settled, so neither needs attention there. What the page could notice is that the panel is already hidden and `IsRAMSelected` already flipped when the list request goes out, which I think is the safer order.

Tests should pin the pairing of source and rows. Refresh with two RAM files, switch to SD, refresh with one SD file, cancel, and expect `IsRAMSelected` true with the two RAM files in view. Switch without a refresh and expect an empty view, then expect a second click on the same source to request again. Cancel without a switch should keep the selected row, and clearing the caller's list after a refresh should not affect what a later Cancel brings back.

@@ -5,6 +5,8 @@
  * RefreshLogFileListView. Download and Cancel also hide the panel. IsRAMSelected carries the
  * chosen source across hide and show cycles, so Visible_Changed can restore the matching radio
  * button. Of the handlers shown, only Cancel raises DownloadingControlHiddenEvent.
+ * The rows in view always belong to the source named by IsRAMSelected: switching empties the view
+ * until the new list arrives, and Cancel brings back the last list of the source it restores.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,9 @@
 
         #region member valuable
         /// <summary>
-        /// The toggle handlers and Cancel write this flag, and Visible_Changed and the toggle
-        /// handlers read it; it starts true, matching the RAM default of LogFileFrom.
+        /// The toggle handlers and Cancel write this flag; Visible_Changed, the toggle handlers,
+        /// Cancel and RefreshLogFileListView read it. It starts true, matching the RAM default of
+        /// LogFileFrom.
         /// </summary>
         public bool IsRAMSelected = true;
         public LogDataFromEnum LogFileFrom = LogDataFromEnum.FromCameraRAM;
@@ -54,6 +57,19 @@
         /// Of the handlers shown, only the two source toggles assign this field.
         /// </summary>
         public DownloadOperEnum DownloadOper = DownloadOperEnum.None;
+        /// <summary>
+        /// Last list received while RAM was selected; null while there is none.
+        /// </summary>
+        private List<FileProperty> ramFileList = null;
+        /// <summary>
+        /// Last list received while the SD card was selected; null while there is none.
+        /// </summary>
+        private List<FileProperty> sdFileList = null;
+        /// <summary>
+        /// True while the selected source still waits for its list, so that clicking the source
+        /// again may repeat the request. It starts false: before any switch nothing is awaited.
+        /// </summary>
+        private bool isListPending = false;
         #endregion
 
         #region Constructor & Function
@@ -69,7 +85,7 @@
                 if (IsRAMSelected)
                 {
                     // If this button's handler runs in response, it finds IsRAMSelected already
-                    // true and requests no new list.
+                    // true and requests no new list, unless the RAM list is still awaited.
                     Control_RadioButton_RAM.IsChecked = true;
                 }
                 else
@@ -103,8 +119,8 @@
 
             //Get file name
             String strFileName = ((FileProperty)this.Control_ListView_LogFileList.SelectedItem).FileName;
-            // The checked radio button picks the source here; the choice is stored in LogFileFrom
-            // so that Cancel can restore IsRAMSelected from it.
+            // The checked radio button picks the source here, so the rows must belong to it. The
+            // choice is stored in LogFileFrom so that Cancel can restore the source and its rows.
             if (Control_RadioButton_RAM.IsChecked.Value)
             {
                 //set file from operation
@@ -127,13 +143,14 @@
         {
             this.Visibility = Visibility.Hidden;
             // FromLocal counts as RAM, so after a local source the panel reopens with RAM checked.
-            if ((LogDataFromEnum.FromCameraRAM == this.LogFileFrom) || (LogDataFromEnum.FromLocal == this.LogFileFrom))
-            {
-                IsRAMSelected = true;
-            } 
-            else
-            {
-                IsRAMSelected = false;
+            bool isRAMRestored = (LogDataFromEnum.FromCameraRAM == this.LogFileFrom) ||
+                                 (LogDataFromEnum.FromLocal == this.LogFileFrom);
+            // The rows go back together with the source. Without a switch and with no list awaited
+            // they already match, and the selected row is left alone.
+            if ((isRAMRestored != IsRAMSelected) || isListPending)
+            {
+                IsRAMSelected = isRAMRestored;
+                RestoreFileList();
             }
 
             // The check avoids invoking the event when nothing has subscribed to it.
@@ -146,31 +163,78 @@
         private void DownloadFromRAM_Clicked(object sender, RoutedEventArgs e)
         {
             DownloadOper = DownloadOperEnum.RAMToggleBtn;
-            // A list is requested only when the source actually changes; clicking RAM while RAM is
-            // already selected just records the operation and leaves the panel visible.
-            if (IsRAMSelected == false)
-            {
+            // A list is requested when the source changes or its list is still awaited; otherwise
+            // clicking RAM while RAM is already selected just records the operation and leaves the
+            // panel visible.
+            if ((IsRAMSelected == false) || isListPending)
+            {
+                BeginSourceList(true);
                 ((App)Application.Current).DownloadInfo.DownloadFileListFromRAM ();
-                IsRAMSelected = true;
-                this.Visibility = Visibility.Hidden;
             }
         }
 
         private void DownloadFromSD_Clicked(object sender, RoutedEventArgs e)
         {
             DownloadOper = DownloadOperEnum.SDToggleBtn;
-            // Mirrors the RAM handler: a list is requested only when switching away from RAM.
-            if (IsRAMSelected == true)
-            {
+            // Mirrors the RAM handler: a list is requested when switching away from RAM or while
+            // the SD list is still awaited.
+            if ((IsRAMSelected == true) || isListPending)
+            {
+                BeginSourceList(false);
                 ((App)Application.Current).DownloadInfo.DownloadFileListFromSDCard();
-                IsRAMSelected = false;
-                this.Visibility = Visibility.Hidden;
             }
         }
         #endregion
 
         #region Reload File List
+        /// <summary>
+        /// Selects the given source, empties the view and hides the panel. Called before the list
+        /// is requested, so that the answer is always kept for the new source.
+        /// </summary>
+        private void BeginSourceList(bool isRAM)
+        {
+            IsRAMSelected = isRAM;
+            isListPending = true;
+            // The old rows belong to the other source and must not be downloadable from this one.
+            ShowFileList(null);
+            this.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the last list received for the selected source. If there is none, the view is
+        /// empty and the list counts as awaited, so that clicking the source requests it.
+        /// </summary>
+        private void RestoreFileList()
+        {
+            List<FileProperty> keptList = IsRAMSelected ? ramFileList : sdFileList;
+            isListPending = (null == keptList);
+            ShowFileList(keptList);
+        }
+
         public void RefreshLogFileListView(List<FileProperty> validFileList)
+        {
+            // An empty list is an answer and ends the waiting; a null list is not.
+            List<FileProperty> keptList = null;
+            if (null != validFileList)
+            {
+                // A copy is kept, so later changes to the caller's list do not reach it.
+                keptList = new List<FileProperty>(validFileList);
+                isListPending = false;
+            }
+
+            if (IsRAMSelected)
+            {
+                ramFileList = keptList;
+            }
+            else
+            {
+                sdFileList = keptList;
+            }
+
+            ShowFileList(validFileList);
+        }
+
+        private void ShowFileList(List<FileProperty> validFileList)
         {
             // Old rows are removed first so that each refresh shows only the new list.
             if (0 != this.Control_ListView_LogFileList.Items.Count)
